Only the rolling Apple and the Thunder wave look at where a runner went during the tick. Honey and Leaves check just the point where the runner ends the tick, so a runner thrown across a honey patch or a leaf in one tick escapes it. A runner still on a patch after it has expired can also be caught. Whirlwind and Reverse fire at one moment, yet they judge the runner by its end-of-tick position, not by where it stood when the trick went off. Every kind should judge runners by where they were while the trick was active.

Tick already works out the part of each tick during which a cast is active. It ages the cast and takes the active time before and after. It then clamps them into a window that starts at max(0, before) and ends at min(duration, after). Only Apple and Thunder use that window for position. For those two kinds, when delta is positive, the runner's Previous and Position are interpolated so that the TrickRunner passed to Touches spans only the ground covered inside the window. Every other kind receives the raw end-of-tick Position, plus the raw Previous, which none of them reads.

Three of the branches that use this in Touches start from distance, which is runner.Position minus cast.Origin. Whirlwind compares it with SpinRadius. Reverse and Honey compare distance minus cast.Vector with their radii, which is the same as measuring from cast.Origin plus cast.Vector. Leaves compares runner.Position with each of three leaf centres. All four are point tests at a single instant, the end of the tick.

There are two separate cases, and both come from that one shortcut. Honey and Leaves are zones that lie on the ground for the whole active window. The question for them is whether the runner's path during that window entered the zone. A runner moving fast, for example one just tossed by an apple or a whirlwind, can start the tick on one side of a patch and end it on the other. The end point is outside the radius and the runner is never stuck. The end point can also lie after the trick's expiry on the last tick. Then the test is taken at a moment when the zone does not exist.

Whirlwind and Reverse are different. Tick only tests them on the entry tick, the one where before is still negative. The effect happens once, at the instant the active phase begins. So the right question is where the runner stood at that instant, not at the end of the tick. Today a runner who steps into range after the gust has already gone off, but before the tick ends, is thrown. A runner who was inside when it fired and moved out by the end of the tick is spared.

The fix follows the design the file already has. The interpolation in Tick is not specific to Apple and Thunder, so I apply it to every kind whenever delta is positive. After that, the segment's Previous is the runner's position at the start of the window, and its Position is the position at the end. On an entry tick the start of the window is active time zero. So for Whirlwind and Reverse, segment Previous is exactly where the runner was when the trick went off. Those two branches then measure from runner.Previous instead of from distance. The gust direction handed to Toss comes from the same offset, so the runner is pushed away from where the gust found it.

For Honey and Leaves I need the distance from a point to a segment. AppleContact already contains that logic, inline. It clamps the parameter of the closest point to the segment and falls back to the end point when the path has near-zero length (squared length at most 0.000001). I move that into a small static helper. The helper takes the two ends of a path and a point and returns the squared distance from the point to the path's closest point. Honey tests the path against cast.Origin plus cast.Vector with HoneyRadius. Each leaf tests the path against its LeafCentre with LeafRadius. The first leaf the path touches still decides the hit. AppleContact then calls the same helper with its relative first and second points against Vector2.zero and takes the square root. Its answer stays the same: the closest relative point, minus PlayerRadius, feeds the same horizontal term. Sharing the helper keeps the segment math in one place, so the apple and the zones cannot drift apart.

I considered sampling a few intermediate positions for the zones instead. That would still tunnel at high speed, and the file already reasons about exact swept contact for the apple and the thunder front. I also considered using the raw Previous and Position without the window for Honey and Leaves. That would reopen the problem of catching runners on a patch that has not yet become active, or has already expired, within the same tick. So the windowed segment is the right input for all four kinds.

Here is a Honey example with illustrative values. HoneyRadius is 1, the patch centre is at the origin, and a running runner goes from (-2, 0) to (2, 0) in a tick that lies wholly inside the active window. Today the end point has squared distance 4, which is greater than 1, so nothing happens. With the path test, the closest point is (0, 0) with squared distance 0, so Sticky is set to HoneySeconds if it was not already running.

Here is a Whirlwind example. Delta is 0.1, before is -0.04 and after is 0.06, the same numbers the existing comment uses. The runner moves along a straight line from 3 metres to 1 metre from the origin. With a SpinRadius of 2, today's end-point test sees 1 metre and tosses the runner. With the change, the segment's Previous lies 40% of the way along, at 2.2 metres, so the runner is outside the radius and is not tossed.

The edge cases mostly come from the interpolation. When delta is zero nothing is interpolated, so every kind sees the arena's own Previous and Position, as Apple and Thunder do today. After the tolerance snap, (end - before) / delta can come out a hair above 1. Vector2.Lerp clamps its parameter, so the position stays at the end of the tick. A runner that does not move gives a zero-length segment. The helper then uses the end point, so a stationary runner is judged exactly as before.

The State checks for Honey and Leaves still read runner.State, which the segment copies from the live runner. Only running runners are caught. Thunder's annulus test already reads both ends of the segment and is unchanged. Apple's behaviour is unchanged too, since only its closest-point computation moves into the helper. The Reverse refresh rule and the LeafMetres rule (set only when not already running) stay as they are. I also update the header comment and the comment above the interpolation so they no longer say the path is cut only for the moving tricks.

Tests should pin down six behaviours. A runner crossing a honey patch in one tick gets Sticky. A runner crossing a leaf in one tick gets LeafMetres equal to LeafEscape. A runner on a honey patch at the end of a tick in which the patch expired earlier is not stuck. A whirlwind on its entry tick tosses a runner who was in range at the activation instant but left it by the end of the tick. The same whirlwind does not toss one who only arrived afterwards. For Reverse, the same pair of checks should hold at its landing point. A regression check should confirm that an apple contact case gives the same result as before.

@@ -4,8 +4,10 @@
  * then walks the cast list, drops casts whose owner or target is gone or may no longer be
  * affected, and passes the rest to Tick. Tick moves a cast from its warning phase into its active
  * phase, performs the Swap exchange on entry, and tests each untargeted cast against runners
- * through Touches, which handles each trick kind. Until StartRound sets a non-zero choice set,
- * Step does nothing.
+ * through Touches, which handles each trick kind. Every kind sees the runner's path cut down to
+ * the part of the tick in which the trick was active, so one-shot tricks judge the runner where
+ * it stood when they went off and ground zones catch runners anywhere along that path. Until
+ * StartRound sets a non-zero choice set, Step does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +126,14 @@
                         float end = Mathf.Min(duration, after);
                         Vector2 previous = runner.Previous;
                         Vector2 position = runner.Position;
-                        if ((cast.Kind == PowerUpKind.Apple || cast.Kind == PowerUpKind.Thunder) && delta > 0f)
+                        if (delta > 0f)
                         {
-                            // For the moving Apple and Thunder, the runner's path is cut down to
-                            // the part of the tick inside that window; with delta 0.1, before
-                            // -0.04 and after 0.06, start is 0, so previous lies 40% of the way
-                            // along and position at the full end.
+                            // For every kind, the runner's path is cut down to the part of the
+                            // tick inside that window; with delta 0.1, before -0.04 and after
+                            // 0.06, start is 0, so previous lies 40% of the way along and
+                            // position at the full end. On the entry tick previous is therefore
+                            // where the runner stood when the trick went off, and the segment is
+                            // the ground it covered while the trick was active.
                             previous = Vector2.Lerp(runner.Previous, runner.Position, (start - before) / delta);
                             position = Vector2.Lerp(runner.Previous, runner.Position, (end - before) / delta);
                         }
@@ -150,8 +154,11 @@
             switch (cast.Kind)
             {
                 case PowerUpKind.Whirlwind:
-                    if (distance.sqrMagnitude > _tuning.SpinRadius * _tuning.SpinRadius) return false;
-                    arena.Toss(slot, distance.sqrMagnitude > 0.0001f ? distance.normalized : Vector2.up,
+                    // The gust goes off once, at the instant the active phase starts, so it is
+                    // measured from where the runner stood then rather than where the tick ends.
+                    Vector2 gust = runner.Previous - cast.Origin;
+                    if (gust.sqrMagnitude > _tuning.SpinRadius * _tuning.SpinRadius) return false;
+                    arena.Toss(slot, gust.sqrMagnitude > 0.0001f ? gust.normalized : Vector2.up,
                                _tuning.SpinLaunch);
                     return true;
                 case PowerUpKind.Apple:
@@ -159,14 +166,19 @@
                     arena.Toss(slot, cast.Vector, _tuning.AppleLaunch);
                     return true;
                 case PowerUpKind.Reverse:
-                    if ((distance - cast.Vector).sqrMagnitude > _tuning.ReverseRadius * _tuning.ReverseRadius) return false;
+                    // Reverse also strikes only at that instant, around its landing point.
+                    if ((runner.Previous - cast.Origin - cast.Vector).sqrMagnitude >
+                        _tuning.ReverseRadius * _tuning.ReverseRadius) return false;
                     // Effects are not refreshed while one is already running, so overlapping casts
                     // do not extend it.
                     if (State.Players[slot].Reversed <= 0f) State.Players[slot].Reversed = _tuning.ReverseSeconds;
                     return true;
                 case PowerUpKind.Honey:
+                    // The patch lies on the ground for the whole window, so it catches a runner
+                    // anywhere along the path covered in it, not only where the tick ends.
                     if (runner.State != RunnerState.Running ||
-                        (distance - cast.Vector).sqrMagnitude > _tuning.HoneyRadius * _tuning.HoneyRadius) return false;
+                        PathDistanceSqr(runner.Previous, runner.Position, cast.Origin + cast.Vector) >
+                        _tuning.HoneyRadius * _tuning.HoneyRadius) return false;
                     if (State.Players[slot].Sticky <= 0f) State.Players[slot].Sticky = _tuning.HoneySeconds;
                     return true;
                 case PowerUpKind.Thunder:
@@ -190,10 +202,11 @@
                     for (int leaf = 0; leaf < 3; leaf++)
                     {
                         Vector2 centre = TrickRules.LeafCentre(cast, leaf, _tuning);
-                        if ((runner.Position - centre).sqrMagnitude <= _tuning.LeafRadius * _tuning.LeafRadius)
+                        if (PathDistanceSqr(runner.Previous, runner.Position, centre) <=
+                            _tuning.LeafRadius * _tuning.LeafRadius)
                         {
-                            // Only the first leaf that contains the runner counts; the runner
-                            // escapes after moving LeafEscape metres.
+                            // Only the first leaf that the runner's path touches counts; the
+                            // runner escapes after moving LeafEscape metres.
                             if (State.Players[slot].LeafMetres <= 0f)
                                 State.Players[slot].LeafMetres = _tuning.LeafEscape;
                             return true;
@@ -214,18 +227,26 @@
             // the window, so the apple is treated as still and the runner as moving.
             Vector2 first = runner.Previous - cast.Origin - velocity * before;
             Vector2 second = runner.Position - cast.Origin - velocity * time;
-            Vector2 direction = second - first;
-            // A zero-length relative path uses its end point; otherwise the parameter of the
-            // closest point is clamped to the segment.
-            float closest = direction.sqrMagnitude <= 0.000001f
-                ? 1f : Mathf.Clamp01(-Vector2.Dot(first, direction) / direction.sqrMagnitude);
-            Vector2 gap = first + direction * closest;
-            float horizontal = Mathf.Max(0f, gap.magnitude - TrickRules.PlayerRadius);
+            // The closest approach of that relative path to the apple's centre.
+            float gap = Mathf.Sqrt(PathDistanceSqr(first, second, Vector2.zero));
+            float horizontal = Mathf.Max(0f, gap - TrickRules.PlayerRadius);
             // Height above the apple's radius adds a vertical gap; with a gap of 0.8 the
             // horizontal term is 0.48, so a grounded runner is hit if AppleRadius is at least
             // 0.48.
             float vertical = Mathf.Max(0f, feet - _tuning.AppleRadius);
             return horizontal * horizontal + vertical * vertical <= _tuning.AppleRadius * _tuning.AppleRadius;
         }
+
+        private static float PathDistanceSqr(Vector2 from, Vector2 to, Vector2 point)
+        {
+            // Squared distance from the point to the closest point of the path. A zero-length
+            // path uses its end point; otherwise the parameter of the closest point is clamped
+            // to the segment.
+            Vector2 start = from - point;
+            Vector2 direction = to - from;
+            float closest = direction.sqrMagnitude <= 0.000001f
+                ? 1f : Mathf.Clamp01(-Vector2.Dot(start, direction) / direction.sqrMagnitude);
+            return (start + direction * closest).sqrMagnitude;
+        }
     }
 }
